A line manipulation screen can show one set of data and act on another. If its DataContext is given manipulation data after construction, the bindings show that data, but help, zoom and the dialog's range still use what the constructor received. For a screen built without data, help and zoom throw a NullReferenceException. The screen should work from one data object, whichever of the DataContext or lineManipulationData is assigned. A DataContext holding anything else should leave its data alone. Until a screen has data, help and zoom should give the base presenter's answers.

The screen keeps two references to what ought to be one thing. DataContext is what the bindings read, and lineManipulationData is what the code reads when it answers zoom and help requests. The constructor that takes data sets both in a single chained assignment, and its comment concludes that the two always refer to the same object. That holds only at the moment of construction. Nothing in these lines keeps them together afterwards, because DataContext can be set by anyone and lineManipulationData is a plain internal field.

The parameterless constructor makes the gap plainer. It has an empty body, so the field stays null, and its own comment admits that GetZoomExtraData and HelpWindowId would throw on such an instance. The natural way to finish a screen built like that is to assign its DataContext. Today that makes the bindings work and leaves the presenter's own answers broken, which is a confusing half state.

The replaced case is worse than the null one, because it fails silently. LineManipulationDialogProvider takes the range from manipulationEditor.lineManipulationData.From and To, and reads the manipulation kind through the same member. If the context has moved on to another data object, the user edits one range on screen and the dialog processes a different one. No exception points at the mistake.

Take a screen built with no arguments whose DataContext is then set to data of kind LinemanipMove. Under the present lines, HelpWindowId reaches its switch with a null lineManipulationData and throws a NullReferenceException. Under the new lines the context change hands the data over to the screen, the switch sees LinemanipMove, and the request gets the help page belonging to that kind.

For the second case, take a screen constructed with data A, of kind LinemanipRepeat with display indexes 2 to 4, whose DataContext is later set to data B, of kind LinemanipMove with indexes 6 to 8. At present the bindings show 6 to 8, while the field still holds A, so the dialog provider works with 2 to 4 and the help switch sees LinemanipRepeat. Afterwards all of them use B: the range is 6 to 8 and the kind is LinemanipMove.

I could drop the stored reference and compute lineManipulationData as DataContext cast to LineManipulationData. That is shorter, but it is too eager. DataContext is an inherited property, and a screen or its host may legitimately carry some other object there, or have it cleared as the dialog goes away. A pure cast would then turn good data into null, where the present field survives. So I keep a stored reference and let the screen take over a new context only when it really is manipulation data.

WPF raises DataContextChanged on the element both for a local assignment and for a value inherited from a parent, so one handler covers both routes. I attach it in the parameterless constructor and chain the other constructor to that one, which means no instance can miss it. The handler tests the new value with an as cast and ignores anything that is null or of another type. It writes the stored reference directly, not through the property, because the context already holds the new value and has no need to be set again.

The opposite direction needs care too. If code assigns lineManipulationData, the bindings should follow, otherwise I would fix half of the mismatch and leave the other half. Turning the field into a property with the same name and the same internal access lets its setter update the context as well. Existing reads such as manipulationEditor.lineManipulationData.From.DisplayIndex compile unchanged, and a plain assignment still works. The setter stores the reference before it touches DataContext, so anything that reacts to the context change and asks the screen for its data already gets the new object.

There remains the interval before any data has arrived. Once late data is a proper way to set up a screen, that interval is a normal state and should not blow up. Both members already have a sensible answer for cases they do not recognise, namely the base presenter's. I return that when there is no data, ahead of the existing tests. When data is present, the Expression test still comes first and the switch over the kinds is still what picks the help page.

The import deserves attention. The handler's signature needs DependencyPropertyChangedEventArgs from System.Windows, but that namespace also declares a type called Expression, and this code uses the unqualified name Expression for the one in TorriMex.Studio.Program.Expressions. Importing the whole namespace would make that name ambiguous and stop the build. An alias for the single type I need avoids the clash.

Several comments have to change along with the code. The constructor's claim that one assignment keeps the two in step, and the parameterless constructor's warning about a NullReferenceException, both stop being true, and the header should say that data may arrive later. I leave Title alone. The caption is handed to the dialog provider when that provider is created, so a screen that switches to another kind while its dialog is open probably keeps the old caption, and that is a separate question.

Tests should pin both directions and the refusals. Setting DataContext to new manipulation data must change lineManipulationData to that same instance, and assigning lineManipulationData must change DataContext likewise. Setting DataContext to null or to an unrelated object must leave the existing data in place. A screen with no data must return the base HelpWindowId without throwing. Since these are WPF elements, the tests have to run on an STA thread.

@@ -3,7 +3,9 @@
  * them. The factory creates a LineManipulationData from the view model and the manipulation kind.
  * It returns a RepeatEntriesScreen for the three supported kinds. The base screen uses that data
  * as its DataContext for bindings. From the same data it answers the zoom-data and help-id
- * requests of PresenterBase.
+ * requests of PresenterBase. Manipulation data that arrives later through the DataContext
+ * replaces the data of the screen. A screen that has no data yet gives the answers of
+ * PresenterBase itself.
  */
 using TorriMex.Studio.Environment;
 using TorriMex.Studio.DataElement;
@@ -11,6 +13,8 @@
 using TorriMex.Studio.Project;
 using TorriMex.Studio.Program;
 using System.Windows.Controls;
+// Only this one type is imported, because System.Windows has an Expression type of its own.
+using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 using TorriMex.Studio.Program.Expressions;
 using com.torrimex.util;
 
@@ -23,22 +27,58 @@
     public class LineManipulationScreen : PresenterBase
     {
         /// <summary>
+        /// The data this screen works on. It is also the DataContext of the bindings, and setting
+        /// either of the two updates the other.
         /// Internal so that LineManipulationDialog can read it through the screen.
         /// </summary>
-        internal LineManipulationData lineManipulationData;
+        internal LineManipulationData lineManipulationData
+        {
+            get
+            {
+                return this.currentData;
+            }
+            set
+            {
+                // The data is stored first, so that anything reacting to the context change
+                // already reads the new object from the screen.
+                this.currentData = value;
+                this.DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Last manipulation data given to the screen, null as long as there was none.
+        /// </summary>
+        private LineManipulationData currentData;
+
         public LineManipulationScreen(LineManipulationData manipulationData)
+            : this()
         {
-            // One assignment sets both the binding source and the field, so the two always refer
-            // to the same data object.
-            this.DataContext = this.lineManipulationData = manipulationData;
+            // The property sets the binding source as well.
+            this.lineManipulationData = manipulationData;
         }
         /// <summary>
-        /// This constructor leaves lineManipulationData null, so GetZoomExtraData and HelpWindowId
-        /// would throw a NullReferenceException on such an instance.
+        /// This constructor leaves lineManipulationData null until manipulation data is assigned to
+        /// it or to the DataContext. Up to then GetZoomExtraData and HelpWindowId give the results
+        /// of the base presenter.
         /// </summary>
         public LineManipulationScreen()
         {
+            this.DataContextChanged += AdoptDataContext;
+        }
 
+        /// <summary>
+        /// Keeps lineManipulationData in step with a DataContext that is set from outside.
+        /// </summary>
+        private void AdoptDataContext(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The context can also be cleared or inherited from a parent. Only manipulation data
+            // replaces the data of the screen, any other value leaves it as it is.
+            LineManipulationData newData = e.NewValue as LineManipulationData;
+            if (newData != null)
+            {
+                this.currentData = newData;
+            }
         }
 
         /// <summary>
@@ -49,6 +89,12 @@
 
         protected override object GetZoomExtraData(ZoomType zoomType)
         {
+            // Without data there is no current element to take a Task from.
+            if (lineManipulationData == null)
+            {
+                return base.GetZoomExtraData(zoomType);
+            }
+
             // Expression is tested first. An element that is both an Expression and an
             // ITaskElement therefore yields the Expression's Task, and any other element falls
             // back to the base result.
@@ -70,6 +116,12 @@
         {
             get
             {
+                // Without data the manipulation kind is not known yet.
+                if (lineManipulationData == null)
+                {
+                    return base.HelpWindowId;
+                }
+
                 // Each supported kind maps to its own help page, and any other kind uses the base
                 // presenter's id.
                 switch (lineManipulationData.LineManipulationType)
